TaskData can say whether a task is complete or rewardable, but it offers no way to move a task along. Recording progress, marking it completed, claiming the reward once and starting it over are all left to whoever holds the object. Reusing a task for another TaskClassId is also unsafe: once Info has been loaded, it keeps describing the old class, so eligibility is judged against the wrong requirement. We want these steps available on the task itself, always judged by the current class, with an explicitly assigned Info still respected and stored data unchanged.

TaskData holds the two values that decide a task's fate, TaskState and CompletedTimes, but its logic only reads them. CanGetReward and IsComplete answer questions, and nothing here performs the step that follows from the answer. Code that pays a reward has to ask CanGetReward and then remember to set TaskState to Received itself. If it forgets, the same question answers true again. Callers on the server side write TaskState and CompletedTimes directly, and they need two kinds of progress: adding a number of times, and raising the count to a value if that value is higher.

The second problem sits in the Info getter. It loads the definition when _Info is null and never looks at TaskClassId again, and the comment above it admits as much. Suppose class 11 needs 3 completions and class 12 needs 10. A task of class 11 with CompletedTimes 3 has had Info read once, and then TaskClassId becomes 12. Today CanGetReward still compares 3 against 3 and returns true for a Processing task, so the player is eligible for a reward that needs 10. Any way of restarting a task under another class would walk straight into this, so I treat it as part of the same work.

For the cache, the obvious option is to clear _Info in a TaskClassId setter. I don't like it, because code that assigns Info first and TaskClassId second would silently lose the object it assigned. Instead I remember which class a definition was loaded for, in a nullable _LoadedClassId. The getter reloads when _Info is null, or when that id has a value and differs from TaskClassId. Assigning Info sets the id back to null, so an assigned definition stays in place just as it does now. In the example above, the getter sees 11 against 12, loads class 12, and CanGetReward compares 3 against 10 and returns false.

The HasValue check matters. Comparing a null int? with an int using != gives true, so without it every assigned Info would be thrown away on the next read. A lookup that returns null behaves as before: _Info stays null and the next read tries again. The id is written only after the lookup returns, so if the lookup throws, the recorded id still refers to whatever was loaded earlier and the next read retries.

Both eligibility checks repeat the same clause, Processing together with CompletedTimes at or above Info.CompleteTimes. The progress step needs that clause too, and a third copy is how such rules drift apart. I move it into a private IsGoalReached and let CanGetReward and IsComplete call it. The order of evaluation stays the same, so Info is still not touched for a Completed task, and the difference over Received between the two checks remains.

Progress comes in two public methods, AddProgress and RaiseProgress, matching the two ways callers already compute a new count. AddProgress simply passes CompletedTimes plus the given times to RaiseProgress, so there is one place that applies the rules. A task that is not Processing is left alone. The count never goes down: a negative amount does nothing, and an addition that wraps around to a negative number is ignored as well. I don't cap the count at the requirement, since a count of 5 against 3 is already accepted by the comparison and losing the surplus would be a new rule nobody asked for.

The return value is true only when that call turns the task Completed, which is what a caller needs to send a notification once. With CompletedTimes 2 against 3, AddProgress(1) sets the count to 3, moves the state to Completed and returns true, and a second AddProgress(1) finds the task no longer Processing and returns false. A saved task may already be Processing with 3 against 3. For it, RaiseProgress(3) leaves the count alone but still runs the goal check, so the state catches up with the count on the next report instead of being skipped.

TakeReward combines the question and the step: it returns false when CanGetReward is false, and otherwise sets Received and returns true. A second call on the same object therefore returns false. It also accepts a Processing task whose count is sufficient, because CanGetReward does, so tasks that never passed through Completed can still be claimed. It only changes the object, and paying out and saving remain with the caller.

Restart takes the class the task should run as next. It sets the count to zero and the state to Processing whatever the state was, because a periodic reset has to cover unfinished tasks too, and whether an unclaimed reward may be dropped is a decision for the caller. When the class changes it also assigns null to Info, since an assigned definition for the old class would otherwise survive. When the class is the same, an assigned Info is kept. AdditionParams is left alone, because I can't tell from here whether those values belong to one run or to the task as a whole.

I keep all of this as methods rather than computed properties. The formatter writes TaskId, TaskClassId, CompletedTimes, TaskState and AdditionParams, and public properties on a class like this are what the serializers and the table mapping work from. Methods and private fields leave both the message and the row as they are, and the states written are ones the checks already use. Existing callers that write TaskState and CompletedTimes directly keep working, and moving them over can come later.

Tests should pin the stale definition first: read Info, change TaskClassId, and expect the new class's requirement, then do the same with an assigned Info and expect it to stay. After that come the transitions: 2 of 3 plus 1 returns true once, a lower value leaves the count unchanged, TakeReward succeeds once, and Restart with another class gives a Processing task with count 0 whose Info belongs to the new class even if the old one was assigned. A Processing task at 3 of 3 deserves its own case for both RaiseProgress and TakeReward.

@@ -1,7 +1,8 @@
 /*
  * Holds one task of a player, stored as a row of the PlayerTask table that PlayerId ties to its
  * owner. As a MessagePack object it leaves PlayerId out. Its state and completion count decide
- * reward eligibility, and the task's definition is loaded from TaskManager on first use.
+ * reward eligibility, and the steps from progress to reward to restart are taken here as well.
+ * The task's definition is loaded from TaskManager on first use and again for a new TaskClassId.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -30,19 +31,23 @@
         public TaskState TaskState { get; set; }
 
         TaskInfo _Info;
+        // The TaskClassId that _Info was loaded for, or null when Info was assigned.
+        int? _LoadedClassId;
         [IgnoreMember]
         [JsonIgnore]
         public TaskInfo Info {
-            // Loads the definition on first read and caches it, so a later change to TaskClassId
-            // does not refresh Info unless Info is assigned.
+            // Loads the definition on first read and caches it until TaskClassId changes. An
+            // assigned Info is kept whatever TaskClassId becomes.
             get {
-                if (_Info == null) {
+                if (_Info == null || (_LoadedClassId.HasValue && _LoadedClassId.Value != TaskClassId)) {
                     _Info = TaskManager.Instance.GetTaskInfo(TaskClassId);
+                    _LoadedClassId = TaskClassId;
                 }
                 return _Info;
             }
             set {
                 _Info = value;
+                _LoadedClassId = null;
             }
         }
 
@@ -57,12 +62,64 @@
             // Received is excluded here but counts in IsComplete, so a task whose reward was taken
             // is complete yet no longer rewardable. A Processing task with CompletedTimes 3
             // against CompleteTimes 3 passes both checks.
-            return TaskState == TaskState.Completed || (TaskState == TaskState.Processing && CompletedTimes >= Info.CompleteTimes);
+            return TaskState == TaskState.Completed || IsGoalReached();
         }
 
         //是否完成任务
         public bool IsComplete() {
-            return TaskState == TaskState.Completed || TaskState == TaskState.Received || (TaskState == TaskState.Processing && CompletedTimes >= Info.CompleteTimes);
+            return TaskState == TaskState.Completed || TaskState == TaskState.Received || IsGoalReached();
+        }
+
+        //进行中的任务是否达到完成次数
+        bool IsGoalReached() {
+            return TaskState == TaskState.Processing && CompletedTimes >= Info.CompleteTimes;
+        }
+
+        //增加完成次数, 返回值同RaiseProgress
+        public bool AddProgress(int times) {
+            return RaiseProgress(CompletedTimes + times);
+        }
+
+        /// <summary>
+        /// Raises the completion count of a Processing task to the given value, never lowering it.
+        /// Returns true only when this call turns the task Completed.
+        /// </summary>
+        public bool RaiseProgress(int completedTimes) {
+            if (TaskState != TaskState.Processing) {
+                return false;
+            }
+            if (completedTimes > CompletedTimes) {
+                CompletedTimes = completedTimes;
+            }
+            // Checked even when the count did not move, so a stored task that already has enough
+            // completions still becomes Completed.
+            if (!IsGoalReached()) {
+                return false;
+            }
+            TaskState = TaskState.Completed;
+            return true;
+        }
+
+        //领取奖励, 不满足条件或已领取时返回false
+        public bool TakeReward() {
+            if (!CanGetReward()) {
+                return false;
+            }
+            TaskState = TaskState.Received;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the task over as the given class, whatever its state. AdditionParams is kept.
+        /// </summary>
+        public void Restart(int taskClassId) {
+            if (TaskClassId != taskClassId) {
+                TaskClassId = taskClassId;
+                // An assigned Info describes the old class and would otherwise be kept.
+                Info = null;
+            }
+            CompletedTimes = 0;
+            TaskState = TaskState.Processing;
         }
 
         /// <summary>
